The forecast settings treat the index-check window as two unrelated TimeSpan values. Nothing keeps them inside a single day, so a negative value or one beyond 23:59:59 is stored as given. One malformed CheckIndicesFrom or CheckIndicesTill attribute in saved settings makes loading throw. The settings also cannot say whether a given moment falls inside the window, and a window that runs past midnight, such as 22:00 to 06:00, has no defined meaning. The settings should keep both ends within a day and recover from bad stored values. They should also answer, inclusively and with midnight wrap-around, whether indices should be checked at a given time.

Today mForecastSettings holds the check window as two private TimeSpan fields, _CheckIndicesFrom and _CheckIndicesTill. Each is reached through a plain property marked XmlIgnore and through a string property that XmlSerializer sees as an attribute. The plain setters store whatever they receive. The XML setters call XmlConvert.ToTimeSpan directly on the incoming text. CheckIndicesSecCount already has a lower bound of 10 enforced in its setter. The window is the other time-related setting and has no comparable care.

I see three weaknesses. First, a TimeSpan can be negative or longer than a day, and nothing stops either from being assigned. Second, XmlConvert.ToTimeSpan throws on malformed input. Saved settings with a hand-edited or truncated attribute therefore fail the whole deserialization instead of recovering. Third, the settings describe a window but cannot answer the one question the window exists for: is this moment inside it? Every consumer probably has to repeat that comparison. The panel copies CheckIndicesFrom and CheckIndicesTill into PingFrom and PingTill, and each consumer has to guess what From later than Till means.

For the range, I clamp each end into one day when it is assigned: below zero becomes midnight, and above 23:59:59 becomes 23:59:59. I considered taking the value modulo a day instead. That would quietly turn 25 hours into 01:00, which is a different window from the one the user meant. Clamping keeps the nearest meaningful value. 23:59:59 also matches the upper end getDefault already uses, so the bound is a private static readonly value of that time.

Both the typed setters and the XML setters go through the same normalization. Code that assigns CheckIndicesFrom directly and data read from disk then follow one rule. For example, assigning TimeSpan.FromHours(-2) to CheckIndicesFrom stores 00:00:00 instead of minus two hours, and an attribute of "P1D" reads back as 23:59:59 instead of a full day.

For malformed XML I parse through a small helper. It returns a fallback when the text is null, empty, or fails with FormatException or OverflowException. The fallback is the default end of the window, 00:00:01 for From and 23:59:59 for Till, not the current field value. During deserialization the current field value is just the zeroed field of a fresh instance, and that is not a sensible window end. To keep the fallback and getDefault in step, both defaults become private static readonly values. getDefault uses them in place of its two TimeSpan.Parse calls. new TimeSpan(0, 0, 1) equals TimeSpan.Parse("00:00:01"), so getDefault returns an object with exactly the same values as before, and the callers that assign it, including the test setup, see no difference.

The stored format stays untouched. The getters still write XmlConvert.ToString of the field, so one second is still "PT1S". Attribute names stay CheckIndicesFrom and CheckIndicesTill, and existing well-formed files load into the same values as today. The only observable changes in loading are that out-of-day values are clamped and malformed values no longer throw.

The new query is IsWithinCheckWindow(TimeSpan timeOfDay). Both ends are inclusive, which matches how the defaults read: 00:00:01 through 23:59:59 should include 23:59:59 itself. When From is not later than Till, the time must satisfy both From <= t and t <= Till. When From is later than Till, I treat the window as wrapping past midnight, and the time must satisfy t >= From or t <= Till. That is the only reading under which a night window like 22:00 to 06:00 is not simply empty. When From equals Till, the first branch applies and the window is that single instant.

On top of that, ShouldCheckIndicesAt(DateTime moment) combines IsCheckIndices with the window test on moment.TimeOfDay. Callers then get the whole decision in one call. I deliberately do not apply the TimeZone property there. It is a uint that the controller passes as an index when building the calendar URL, not an offset. So the moment is taken as given, and the caller probably supplies local time.

Examples under the new lines: with the defaults, ShouldCheckIndicesAt for 12:00 gives true, and for 00:00:00 exactly gives false, because the window starts one second later. With From 22:00 and Till 06:00, 23:30 and 05:00 are inside and 12:00 is outside. Today there is no answer to ask for at all, and a naive From <= t <= Till check in a caller would reject every time for that window.

Other places also need updating. The file header comment must describe the normalization, the fallback and the wrap-around. The comment above XMLCheckIndicesFrom says the setter simply parses the text back into the field, so it must mention clamping and the fallback. The comment in Clone stays true: the new fields are static, and the instance fields are still value types.

A test should pin down several things. getDefault still yields From 00:00:01 and Till 23:59:59. Assigning a negative TimeSpan gives zero, and assigning two days gives 23:59:59. Setting XMLCheckIndicesFrom to "garbage" yields 00:00:01 without throwing, and setting XMLCheckIndicesTill to an empty string yields 23:59:59. The inclusive ends hold. The wrap-around cases at 23:30, 05:00 and 12:00 give the results above. ShouldCheckIndicesAt returns false whenever IsCheckIndices is false, even inside the window.

@@ -2,7 +2,9 @@
  * Holds the forecast module's user settings and makes them XML-serializable. Both TimeSpan values
  * are hidden from XmlSerializer and stored as string attributes in XmlConvert's duration form,
  * backed by the same fields. The check interval in seconds has a lower bound of 10, which its
- * setter enforces.
+ * setter enforces. Both ends of the check window are kept within one day (00:00:00 to 23:59:59),
+ * a missing or malformed stored end falls back to its default, and a window whose start is later
+ * than its end wraps past midnight.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,10 @@
 
         private TimeSpan _CheckIndicesFrom;
         private TimeSpan _CheckIndicesTill;
+
+        private static readonly TimeSpan _MaxTimeOfDay = new TimeSpan(23, 59, 59);
+        private static readonly TimeSpan _DefaultCheckIndicesFrom = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan _DefaultCheckIndicesTill = new TimeSpan(23, 59, 59);
 
         public bool IsEconomicCalendarOnTop { get; set; }
         public bool IsIndicesOnlineOnTop { get; set; }
@@ -53,28 +59,29 @@
         public TimeSpan CheckIndicesFrom
         {
             get { return _CheckIndicesFrom; }
-            set { _CheckIndicesFrom = value; }
+            set { _CheckIndicesFrom = NormalizeTimeOfDay(value); }
         }
         [XmlAttribute("CheckIndicesFrom")]
         public string XMLCheckIndicesFrom
         {
             // Writes the duration form, for example one second becomes "PT1S" and 23:59:59 becomes
-            // "PT23H59M59S"; the setter parses that form back into the shared field.
+            // "PT23H59M59S"; the setter parses that form back into the shared field, clamped into
+            // one day, or uses the default start when the text is missing or malformed.
             get { return XmlConvert.ToString(_CheckIndicesFrom); }
-            set { _CheckIndicesFrom = XmlConvert.ToTimeSpan(value); }
+            set { _CheckIndicesFrom = ParseTimeOfDay(value, _DefaultCheckIndicesFrom); }
         }
 
         [XmlIgnore]
         public TimeSpan CheckIndicesTill
         {
             get { return _CheckIndicesTill; }
-            set { _CheckIndicesTill = value; }
+            set { _CheckIndicesTill = NormalizeTimeOfDay(value); }
         }
         [XmlAttribute("CheckIndicesTill")]
         public string XMLCheckIndicesTill
         {
             get { return XmlConvert.ToString(_CheckIndicesTill); }
-            set { _CheckIndicesTill = XmlConvert.ToTimeSpan(value); }
+            set { _CheckIndicesTill = ParseTimeOfDay(value, _DefaultCheckIndicesTill); }
         }
 
         public mForecastSettings Clone()
@@ -82,6 +89,66 @@
             // A shallow copy; the fields declared in this class are all value types, so the copy
             // does not share them with the original.
             return ((mForecastSettings)(this.MemberwiseClone()));
+        }
+
+        /// <summary>
+        /// Tells whether the given time of day lies inside the check window. Both ends are
+        /// inclusive; when CheckIndicesFrom is later than CheckIndicesTill the window wraps
+        /// past midnight.
+        /// </summary>
+        public bool IsWithinCheckWindow(TimeSpan timeOfDay)
+        {
+            if (_CheckIndicesFrom <= _CheckIndicesTill)
+            {
+                return timeOfDay >= _CheckIndicesFrom && timeOfDay <= _CheckIndicesTill;
+            }
+            return timeOfDay >= _CheckIndicesFrom || timeOfDay <= _CheckIndicesTill;
+        }
+
+        /// <summary>
+        /// Tells whether indices should be checked at the given moment: checking must be
+        /// switched on and the moment's time of day must fall inside the check window.
+        /// </summary>
+        public bool ShouldCheckIndicesAt(DateTime moment)
+        {
+            return IsCheckIndices && IsWithinCheckWindow(moment.TimeOfDay);
+        }
+
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            // Keeps a window end within one day: negative values become midnight, values past
+            // 23:59:59 become 23:59:59.
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (value > _MaxTimeOfDay)
+            {
+                return _MaxTimeOfDay;
+            }
+            return value;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string value, TimeSpan fallback)
+        {
+            // A missing or malformed stored value is replaced by the fallback instead of
+            // aborting deserialization of the whole settings object.
+            if (String.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            try
+            {
+                return NormalizeTimeOfDay(XmlConvert.ToTimeSpan(value));
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
         }
 
         public static mForecastSettings getDefault()
@@ -92,8 +159,8 @@
                                              IsIndicesOnlineOnTop = true,
                                              TimeZone = 17,
                                              CheckIndicesSecCount = 30,
-                                             CheckIndicesFrom = TimeSpan.Parse("00:00:01"),
-                                             CheckIndicesTill = TimeSpan.Parse("23:59:59"),
+                                             CheckIndicesFrom = _DefaultCheckIndicesFrom,
+                                             CheckIndicesTill = _DefaultCheckIndicesTill,
                                              IsCheckIndices = true
             
             };
